The star that flies from the water to the sky always travels in a rigid straight line at constant speed, and it keeps whatever rotation it was spawned with. A thrown-up star looks much better rising along an arc, and a flyer with a visible shape (a trail, a comet) should point where it is going. Designers need an optional, adjustable arc height and an option to turn the flyer along its path. The sky target, the speed setting, the top splash and the top star must stay as they are, and the defaults must leave today's straight, unrotated flight unchanged.

Today the flight lives in FlyToTargetWithTopAnimation. It spawns the flying prefab at the start point with Quaternion.identity, then each frame moves it with Vector3.MoveTowards by flyingSpeed * Time.deltaTime until the squared distance to the target is at most 0.01. The path is therefore always the straight chord between the water point and the sky point, and the rotation never changes after spawning. Nothing in the inspector can shape that path, which is the gap: the only flight controls are the prefab, the speed and a start height offset.

The wanted feature has two parts that serve the same goal of a nicer flight: a curved path with a designer-set height, and optional turning of the flyer along its direction of travel. Both must be off by default, so the new arc height defaults to 0 and the facing option to false. With those defaults the old MoveTowards loop runs exactly as before, and the only per-frame extras are storing the previous position and a call that returns immediately because facing is disabled.

For the curve I choose a quadratic Bezier between start and target with one control point. One alternative would be adding a sine-shaped vertical bump on top of the MoveTowards position, but that couples the bump to the remaining distance, which shrinks unevenly once the 0.1 stop threshold kicks in, and it makes "constant speed" meaningless. A Bezier is a closed form in one parameter, easy to evaluate, and the control point has a clean geometric meaning. At the curve's middle, B(0.5) equals a quarter of start, half of control and a quarter of end, that is half the chord midpoint plus half the control point. So if the control point is the chord midpoint raised by twice the arc height, the middle of the curve sits exactly flyingArcHeight above the midpoint of the straight line. That gives the designer a value in world units they can reason about, and I put that explanation in a comment next to the helper that builds the control point.

The harder part is speed. The Bezier parameter does not advance at a constant rate along the curve; for a symmetric raised control point the parametric speed dips in the middle. If I just advanced t by speed over length, the flyer would visibly slow down at the top and rush near the ends, and flyingSpeed would stop meaning units per second. So I sample the curve into flyingArcSegments pieces once at launch, store the running length at each sample in a table, and each frame convert the travelled distance back to a parameter by finding the segment that contains it and interpolating linearly inside it. Travelled distance grows by flyingSpeed * Time.deltaTime and is clamped to the total length, so the last frame lands on t = 1, which is exactly the target. The loop then ends, and the flyer is destroyed and the top effects spawn at target as before.

The segment count is a new setting with a default of 20, which is plenty for a single smooth hump. It must never be below one or the table would have no segments to measure the curve with. I guard that twice: an OnValidate clamps it, and the arc height, in the editor, and the flight code also uses Mathf.Max(1, flyingArcSegments), because the class can be configured from code, as the program and its tests already do by setting starPairs directly, and OnValidate does not run there. A negative arc height would turn the curve into a dip below the chord; OnValidate clamps it to zero, and at run time anything not above zero simply takes the straight branch.

Facing is a small helper that, when enabled and the frame's movement is not practically zero, sets the rotation to Quaternion.LookRotation of that movement. I compute the movement as the position after the step minus the position before it, in both branches, so the straight and curved flights turn the same way. The near-zero check matters: LookRotation complains about a zero vector, and a frame with a zero delta time or a flyer already sitting on its point would produce one. On such frames the previous rotation is kept. The spawn rotation stays Quaternion.identity; the flyer turns on its first moving frame.

An example with the values the existing comment uses: lake centre at the origin, water at y 0, surfaceOffset 0.02, flyingStartYOffset 0, a stone at x 10 and z 0, skyDistance 50. The flight starts at (10, 0.02, 0) and the target is (60, 50, 0). Today, and with the arc height left at 0, the flyer covers the straight chord of about 70.7 units, taking roughly 7.07 seconds at flyingSpeed 10, and its rotation stays identity throughout.

With flyingArcHeight set to 5, the chord midpoint is (35, 25.01, 0), the control point is (35, 35.01, 0), and the curve at its middle passes through (35, 30.01, 0), five units above the chord. The curve is somewhat longer than 70.7 units, so at the same speed the flight takes a little longer, but it still ends exactly at (60, 50, 0), where the top splash and the top star appear just as before. If facing is enabled, the flyer tilts upward at launch, levels toward the chord direction at the middle and points along the flatter, still rising tail of the curve at the end.

Edge cases: a non-positive flyingSpeed behaves the same in both branches, because the straight loop never reaches the target and the travelled distance on the curve never reaches the length, so I do not add new behaviour there; that would be a separate change. A start equal to the target cannot give a zero-length curve once the arc height is positive, since the control point is raised. Very small segment counts still end exactly at the target, because t = 1 is produced when travelled equals the last table entry, only the speed evenness gets coarser.

The straight branch keeps its exact stopping rule, the 0.01 squared distance check, so with default settings the flyer can still stop up to 0.1 units short of the target before being destroyed, just as today. The curved branch stops exactly on the target instead; that difference is invisible because the flyer is destroyed right away and the later effects use target rather than the flyer's position.

Comments that describe the flight need mending. The summary at the top says the flyer "travels from there to a point in the sky"; I extend it to say the path is straight by default, can bulge upward by a set height, and that the flyer can be turned along its path. The comment on the MoveTowards loop stays accurate and moves into the straight branch unchanged. The new fields get tooltips, since Tooltip comes from UnityEngine, which the file already imports.

Nothing public is renamed. StarPair, the existing fields and their defaults, the trigger logic and the coroutine signatures stay the same, so setting starPairs from code, including to an empty array, behaves as it does now. The new members are three public fields, OnValidate and a few private helpers.

A test should pin down that with arc height 0 the flyer's positions match the plain MoveTowards path and its rotation stays identity. It should check that with a positive arc height the flyer ends at the computed sky point and at the curve's middle passes flyingArcHeight above the chord midpoint. It should also check that with facing enabled the flyer's forward axis follows the frame's movement, and that the top star still spawns at the target with the topStarScale scale in every mode.

@@ -2,7 +2,9 @@
  * When a Stone-tagged collider enters this water trigger, it is marked with StoneProcessedFlag and
  * a timed sequence starts. A random StarPair is chosen, its surface star appears on the water at
  * the stone's X and Z, a random surface splash plays, and then a flyingPrefab travels from there
- * to a point in the sky. On arrival the flyer is removed, a random top splash plays, and the
+ * to a point in the sky. The flight is a straight line by default; with flyingArcHeight above zero
+ * it follows an upward curve instead, and with faceFlightDirection the flyer turns to point along
+ * its path. On arrival the flyer is removed, a random top splash plays, and the
  * pair's top star is spawned and scaled. Each stage waits for its own delay.
  */
 using System.Collections;
@@ -50,6 +52,24 @@
     public float flyingSpeed = 10f;
     public float flyingStartYOffset = 0f;
 
+    [Tooltip("How far the middle of the flight passes above the straight line from start to target. 0 keeps the straight flight.")]
+    public float flyingArcHeight = 0f;
+    [Tooltip("Number of pieces the curved flight is measured in, so the flyer keeps flyingSpeed along the curve.")]
+    public int flyingArcSegments = 20;
+    [Tooltip("Turns the flyer so its forward axis points in the direction it is moving.")]
+    public bool faceFlightDirection = false;
+
+    void OnValidate()
+    {
+        // A negative height would bend the flight below the straight line, and the curve needs at
+        // least one segment to be measured.
+        if (flyingArcHeight < 0f)
+            flyingArcHeight = 0f;
+
+        if (flyingArcSegments < 1)
+            flyingArcSegments = 1;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("Stone"))
@@ -155,17 +175,45 @@
     {
         GameObject obj = Instantiate(prefab, start, Quaternion.identity);
 
-        // Loops until within 0.1 units (squared distance 0.01); MoveTowards never overshoots, so
-        // the loop ends on arrival.
-        while ((obj.transform.position - target).sqrMagnitude > 0.01f)
-        {
-            obj.transform.position = Vector3.MoveTowards(
-                obj.transform.position,
-                target,
-                flyingSpeed * Time.deltaTime
-            );
-
-            yield return null;
+        if (flyingArcHeight > 0f)
+        {
+            // Curved flight: the distance covered grows by flyingSpeed per second and is turned
+            // into a curve position through the length table, so the speed along the curve stays
+            // close to flyingSpeed instead of changing with the curve's parameter.
+            Vector3 control = GetArcControlPoint(start, target);
+            int segments = Mathf.Max(1, flyingArcSegments);
+            float[] lengths = BuildArcLengthTable(start, control, target, segments);
+            float arcLength = lengths[segments];
+            float travelled = 0f;
+
+            while (travelled < arcLength)
+            {
+                travelled = Mathf.Min(travelled + flyingSpeed * Time.deltaTime, arcLength);
+                float t = DistanceToArcParameter(lengths, travelled);
+
+                Vector3 previous = obj.transform.position;
+                obj.transform.position = EvaluateArc(start, control, target, t);
+                FaceAlong(obj, obj.transform.position - previous);
+
+                yield return null;
+            }
+        }
+        else
+        {
+            // Loops until within 0.1 units (squared distance 0.01); MoveTowards never overshoots, so
+            // the loop ends on arrival.
+            while ((obj.transform.position - target).sqrMagnitude > 0.01f)
+            {
+                Vector3 previous = obj.transform.position;
+                obj.transform.position = Vector3.MoveTowards(
+                    obj.transform.position,
+                    target,
+                    flyingSpeed * Time.deltaTime
+                );
+                FaceAlong(obj, obj.transform.position - previous);
+
+                yield return null;
+            }
         }
 
         Destroy(obj);
@@ -206,4 +254,66 @@
         // Sets an absolute scale, replacing the prefab's own scale.
         topInstance.transform.localScale = Vector3.one * topStarScale;
     }
+
+    // The middle of a quadratic curve lies halfway between the chord midpoint and the control
+    // point, so the control point is raised by twice flyingArcHeight.
+    Vector3 GetArcControlPoint(Vector3 start, Vector3 end)
+    {
+        Vector3 midpoint = (start + end) * 0.5f;
+        return midpoint + Vector3.up * (flyingArcHeight * 2f);
+    }
+
+    static Vector3 EvaluateArc(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        float u = 1f - t;
+        return u * u * start + 2f * u * t * control + t * t * end;
+    }
+
+    // Samples the curve into the given number of pieces and stores the running length at each
+    // sample, so a travelled distance can be turned back into a curve parameter.
+    static float[] BuildArcLengthTable(Vector3 start, Vector3 control, Vector3 end, int segments)
+    {
+        float[] lengths = new float[segments + 1];
+        Vector3 previous = start;
+        lengths[0] = 0f;
+
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 point = EvaluateArc(start, control, end, (float)i / segments);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+
+        return lengths;
+    }
+
+    static float DistanceToArcParameter(float[] lengths, float distance)
+    {
+        int segments = lengths.Length - 1;
+
+        for (int i = 1; i <= segments; i++)
+        {
+            if (distance <= lengths[i])
+            {
+                float segmentLength = lengths[i] - lengths[i - 1];
+                float fraction = segmentLength > 0f
+                    ? (distance - lengths[i - 1]) / segmentLength
+                    : 0f;
+
+                return (i - 1 + fraction) / segments;
+            }
+        }
+
+        return 1f;
+    }
+
+    // Frames without real movement keep the previous rotation, since a zero direction has no
+    // look rotation.
+    void FaceAlong(GameObject obj, Vector3 direction)
+    {
+        if (!faceFlightDirection || direction.sqrMagnitude < 0.000001f)
+            return;
+
+        obj.transform.rotation = Quaternion.LookRotation(direction.normalized);
+    }
 }
